The line axis title's layout states the same edge choice four times. Each combination of orientation and axis side has its own branch, and the comparisons are mirrored from one branch to the next. Orientation and side are also worked out separately for padding and for placement. A reader cannot easily tell that the four branches agree, and a correction to one could miss the others. Please restate the placement so that the choice of edge is made once for both orientations and sides. Every title must keep exactly its current position, size, padding and visibility, including titles too large for their rectangle.

The placement half of `_layout` answers one question in four places: does the title sit against the top or left edge of the rectangle, or against the bottom or right one? The horizontal branch starts from `rectangle.top` and moves to `rectangle.bottom - r.height` under one of two comparisons. The vertical branch starts from `rectangle.left + r.height / 2` and moves to `rectangle.right - r.height / 2` under two more. The comparisons flip between the sides, and they flip again between the orientations, so each one looks like a possible typo for its neighbour.

Laid side by side, the four cases share one structure. A horizontal axis on the start side moves to the bottom when `rectangle.height > r.height`, and a vertical axis on the end side moves to the right when `rectangle.width > r.height`. These two prefer the far edge and fall back to the near one when there is not enough room. The other two cases move to the far edge only when the room is smaller than the title, so they prefer the near edge. The mirroring is therefore deliberate, but the present lines never say so.

The preference itself reduces to one comparison. The far edge is preferred when the axis is horizontal and on the start side, or when it is neither, which is exactly when the two booleans are equal. Given that preference, the answer is `room > extent` if the far edge is preferred and `room < extent` if not. I put this in `_isPlacedAtFarEdge`, which takes the room across the axis and the title's extent in that direction, and each orientation asks it once.

I considered having the shared method return the coordinate instead of a yes or no. The horizontal branch needs a top edge, though, while the vertical one needs a centre for `_setTextLocation`. Returning an edge would mean adding half the extent afterwards, so `right - r.height / 2` would become `right - r.height + r.height / 2`, which can differ in the last bits of a double. Taking the larger or smaller of the two candidate positions has a similar weakness, because it compares computed coordinates instead of comparing the room with the extent. Returning the decision and leaving the four coordinate expressions as they are keeps the arithmetic identical.

Here is a horizontal axis with a rectangle at top 100 and height 40, so its bottom is 140, and a title 20 high. On the start side the present code sees 40 > 20 and sets top to 120; on the end side 40 < 20 is false and top stays 100. In the new form the start side makes both booleans true, the far edge is preferred, 40 > 20 holds and top is 140 - 20 = 120. On the end side the booleans differ, 40 < 20 fails and top is 100.

The case where the title does not fit is the one most easily broken. With a title 60 high in that same rectangle, the start side now fails 40 > 60 and stays at 100, while the end side passes 40 < 60 and moves to 80. The shared rule gives 100 and 80 as well. In both cases the title overflows past its preferred edge, which is a useful way to remember the rule, so I state it in the comment next to the comparison. The present comment in the horizontal branch gives no figures for this case, and I add them.

For a vertical axis, take left 0, width 50 and `r.height` 20. The start side gives x 10 and the end side gives x 40 today. Under the shared rule the start side has unequal booleans, 50 < 20 fails and x is 0 + 10; the end side has equal booleans because both are false, 50 > 20 holds and x is 50 - 10 = 40. With `r.height` 60 the start side moves to 50 - 30 = 20 and the end side stays at 30, both before and after.

When the room equals the extent exactly, every comparison is strict, so the answer is the near edge in all four cases, just as today. The two edges describe the same position there anyway. Keeping the comparisons strict means that nothing at the boundary needs separate reasoning.

Orientation and side are also read in `_initTextPadding`, where the locals are `horizontal` and `left`, while `_layout` has `horizontal` and `left_` beside an unrelated coordinate called `left`. I give the two questions small private methods, `_runsHorizontally` and `_isOnStartSide`, and use them in both places. The padding branches keep their order and their option values, so only the conditions read differently. The up-front declaration of `left`, `top` and `x` then has no purpose: each orientation can declare just the coordinates it uses, at the point where their values are known.

The three early exits that set `_visible` to false stay separate and first, so the shared rule is only reached with a real rectangle and an axis that has a position. The constructor and the signature of `_layout` do not change either. That matters because line axis views construct this title with themselves as the argument, and a text axis title derives from it. The new methods are private, so a derived class neither has to know about them nor can override them by accident.

A test should pin all four combinations of orientation and side, each with a title smaller than, equal to and larger than the room, and compare the rectangle passed on to the base layout. Vertical cases should check the text location too. The figures above cover the small and large cases. A padding check with four different values on a start-side and an end-side vertical axis would confirm that both methods still read the side in the same way.

@@ -12,6 +12,25 @@
   public class _LineAxisTitleView : _BaseAxisTitleView {
     public _LineAxisTitleView(IAxisView axisView):base(axisView) {
     }
+    // True when the axis runs horizontally, so the title is laid out without being turned.
+    private bool _runsHorizontally() {
+      return _axisView()._getDefinition()._orientation == AxisOrientation.horizontal;
+    }
+    // True when the axis is on the start side; any other position counts as the end side.
+    private bool _isOnStartSide() {
+      return _axisView().position == AxisPosition.start;
+    }
+    // Picks the edge for a title across the axis. The near edge is the top or left one and the far
+    // edge is the bottom or right one; room and extent are the sizes of the rectangle and of the
+    // title in that direction.
+    private bool _isPlacedAtFarEdge(double room, double extent) {
+      // The start side of a horizontal axis and the end side of a vertical axis prefer the far
+      // edge, the other two cases prefer the near edge.
+      var prefersFarEdge = _runsHorizontally() == _isOnStartSide();
+      // A title larger than the room takes the opposite edge, so it overflows past the preferred
+      // one.
+      return prefersFarEdge ? room > extent : room < extent;
+    }
     protected override void _initTextPadding() {
       var padding = _titlePadding();
       // Without a padding option, the left and right padding are zero and the top and bottom
@@ -20,12 +39,10 @@
         _setTextPadding(new _PaddingOption(){left=new _ValueOption(){type=ValueOptionType.px, value=0}, right=new _ValueOption(){type=ValueOptionType.px, value=0}, top=new _ValueOption(){type=ValueOptionType.px, value=_axisView()._getDefinition()._getDefaultTitlePadding()}, bottom=new _ValueOption(){type=ValueOptionType.px, value=_axisView()._getDefinition()._getDefaultTitlePadding()}});
       }
       else {
-        var horizontal = _axisView()._getDefinition()._orientation == AxisOrientation.horizontal;
-        var left = _axisView().position == AxisPosition.start;
-        if(horizontal) {
+        if(_runsHorizontally()) {
           _setTextPadding(padding);
         }
-        else if(left) {
+        else if(_isOnStartSide()) {
           // On a start-side vertical axis each side maps to a neighbour: bottom becomes left, top
           // becomes right, left becomes top and right becomes bottom.
           _setTextPadding(new _PaddingOption(){left=padding.bottom, right=padding.top, top=padding.left, bottom=padding.right});
@@ -38,7 +55,6 @@
       }
     }
     public override void _layout(IRender render, IRectangle rectangle, IRenderContext context) {
-      double left = default, top = default, x = default;
       if(rectangle.height <= 0 || rectangle.width <= 0) {
         _visible=false;
         return;
@@ -51,48 +67,26 @@
         _visible=false;
         return;
       }
-      var horizontal = _axisView()._getDefinition()._orientation == AxisOrientation.horizontal;
-      var left_ = _axisView().position == AxisPosition.start;
       var measureSize = _textView()._getMeasureInfo()._size;
       var size = _cachedMetricsResultWithSuggestedSize._size;
-      if(horizontal) {
+      if(_runsHorizontally()) {
         // The larger of the measured text height and the cached height is used, so the box is
         // never shorter than the text.
         var r = DrawingFactory.buildSize(size.width, Math.max(measureSize.height, size.height));
-        left=rectangle.left + (rectangle.width - r.width) / 2;
-        top=rectangle.top;
-        // A 40-high rectangle at top 100 with a 20-high title gives top 120 on the start side. The
-        // end side stays at the top unless the rectangle is shorter than the title.
-        if(left_) {
-          if(rectangle.height > r.height) {
-            top=rectangle.bottom - r.height;
-          }
-        }
-        else {
-          if(rectangle.height < r.height) {
-            top=rectangle.bottom - r.height;
-          }
-        }
+        var left = rectangle.left + (rectangle.width - r.width) / 2;
+        // A 40-high rectangle at top 100 with a 20-high title gives top 120 on the start side and
+        // top 100 on the end side. With a 60-high title these become 100 and 80.
+        var top = _isPlacedAtFarEdge(rectangle.height, r.height) ? rectangle.bottom - r.height : rectangle.top;
         base._layout(render, DrawingFactory.buildRectangle(left, top, r.width, r.height), context);
       }
       else {
         // The cached size is swapped for rotated text: r.height is the horizontal extent used to
         // place x, and the final rectangle is centred on the text location.
         var r = DrawingFactory.buildSize(size.height, Math.max(measureSize.height, size.width));
-        top=rectangle.top + rectangle.height / 2;
-        x=rectangle.left + r.height / 2;
+        var top = rectangle.top + rectangle.height / 2;
         // With left 0, width 50 and r.height 20, the start side gives x 10 and the end side gives
-        // x 40; each side switches edges only in the opposite case of room.
-        if(left_) {
-          if(rectangle.width < r.height) {
-            x=rectangle.right - r.height / 2;
-          }
-        }
-        else {
-          if(rectangle.width > r.height) {
-            x=rectangle.right - r.height / 2;
-          }
-        }
+        // x 40. With r.height 60 these become 20 and 30.
+        var x = _isPlacedAtFarEdge(rectangle.width, r.height) ? rectangle.right - r.height / 2 : rectangle.left + r.height / 2;
         _setTextLocation(DrawingFactory.buildPoint(x, top));
         base._layout(render, DrawingFactory.buildRectangle(x - r.width / 2, top - r.height / 2, r.width, r.height), context);
       }
